A power-up that has just been used goes into its cooldown, but the button only keeps showing how many are left. The player sees a stock above zero and no hint of when the button will work again. Let a button optionally show the whole seconds remaining on a label of its own, blank whenever it is not cooling down. Where space is tight, a button should also be able to blank its count while that countdown shows. Other HUD code should be able to read the remaining seconds. Buttons that are not set up for this must look as they do today.

When a power-up enters Cooldown, SetState copies CoolDownInSeconds into _cooldownLeft, and that is the only place in these lines where the remaining time gets a starting value. Nothing I am touching hands that number to anyone. CurrentState tells a caller that the button is cooling down, but not for how long, and the only label the button refreshes is CountText, which always receives Count.ToString() whatever the state is.

That makes the count misleading during a cooldown. Take a button with five uses left and 2.4 seconds still to wait: CountText reads "5", exactly as it does when the button is ready. The number is correct as stock, but it says nothing about the wait. The timer already exists, so what is needed is a way to present it, not a second clock.

I add an optional CooldownText label beside CountText, of the same tk2dTextMesh type, and check it for null just as CountText is checked. The alternative would be to write the seconds into CountText during the cooldown. That would work without a new label, but a bare "3" where the stock normally stands reads as three uses left, and it would change every existing button. A separate label lets the layout make the difference clear, and a button with nothing assigned keeps its present look.

Some buttons may not have room for two numbers. For those I add HideCountDuringCooldown, which is false by default. I make it depend on CooldownText being assigned as well, because blanking the count with no countdown in its place would leave the player with less information than before. So the switch alone does nothing, and only the pair changes what CountText shows. I blank the labels by giving them an empty string instead of deactivating their objects, so the button never has to remember whether something else has hidden them.

The remaining time goes through a public CooldownSecondsLeft, which the label itself uses, so a HUD reader and the label cannot disagree on rounding. It rounds up. With 2.4 seconds left it gives 3, and with 0.2 left it gives 1, where rounding down would show 0 while the button still refuses to activate. In Available and Activated it returns 0 without looking at _cooldownLeft, so whatever an earlier cooldown leaves in that field cannot leak out. For the example button, the new lines show "3" in CooldownText and "5" in CountText, or an empty CountText if the switch is on. Once the state is Available again, CooldownText is empty and CountText is back to "5".

Both labels are written by one private method, RefreshLabels, called at the end of Update where CountText is written now. The order matters: the time is probably ticked down earlier in the same Update, so the label should reflect this frame's value and state. I do not refresh from SetState. A use that happens after the frame's refresh can therefore show its countdown one frame late, which is the same delay the count already has. It also means a button configured with a zero cooldown is unlikely to flash a "0" before it becomes available.

CrossClear overrides Update, so its countdown depends on that override calling the base method. It probably does, since the count label relies on the same call, but it still has to be checked. The existing tests compare Count before and after a use of the cross-clear and the magnetic power-up. I leave Count alone and only decide whether its text is displayed, so those comparisons keep their meaning.

A test should pin down the rounding and the reset: after a use, CooldownSecondsLeft equals the configured cooldown rounded up, a fractional remainder gives the next whole number, and the value is 0 once the state is Available. For the labels, it should cover three setups during a cooldown: no CooldownText, where the count stays even with the switch on; CooldownText alone, where both show; and both set, where the count is blank and then returns afterwards.

@@ -22,6 +22,17 @@
 	public tk2dSprite Icon;
 	public tk2dTextMesh CountText;
 
+	/// <summary>
+	/// Optional label for the seconds left of the cooldown; blank in every other state.
+	/// </summary>
+	public tk2dTextMesh CooldownText;
+
+	/// <summary>
+	/// Blanks CountText while CooldownText counts down, for buttons without room for both.
+	/// Has no effect without a CooldownText.
+	/// </summary>
+	public bool HideCountDuringCooldown;
+
 	public event Action OnUsed;
 
 	protected PowerUpStates _currentState = PowerUpStates.Available;
@@ -37,6 +48,18 @@
 	public PowerUpStates CurrentState
 	{
 		get { return _currentState; }
+	}
+
+	/// <summary>
+	/// Whole seconds left of the cooldown, rounded up so that the last fraction of a second still
+	/// reads 1; 0 in every other state.
+	/// </summary>
+	public int CooldownSecondsLeft
+	{
+		get
+		{
+			return _currentState == PowerUpStates.Cooldown ? Mathf.CeilToInt(_cooldownLeft) : 0;
+		}
 	}
 
 	/// <summary>
@@ -97,10 +120,7 @@
 			}
 		}
 
-		if (CountText != null)
-		{
-			CountText.text = Count.ToString();
-		}
+		RefreshLabels();
 	}
 
 	/// <summary>
@@ -154,6 +174,22 @@
 		if (newState == PowerUpStates.Cooldown)
 		{
 			_cooldownLeft = CoolDownInSeconds;
+		}
+	}
+
+	private void RefreshLabels()
+	{
+		bool showCooldown = CooldownText != null && _currentState == PowerUpStates.Cooldown;
+
+		if (CooldownText != null)
+		{
+			CooldownText.text = showCooldown ? CooldownSecondsLeft.ToString() : string.Empty;
+		}
+
+		if (CountText != null)
+		{
+			bool hideCount = showCooldown && HideCountDuringCooldown;
+			CountText.text = hideCount ? string.Empty : Count.ToString();
 		}
 	}
 
